A flash sale runs for a limited time, but the cached package is reused for the rest of the day even after its end time has passed. A player who reopens the offer then gets a finished sale instead of whatever the server offers now. Once a flash sale has run out, the next request by type should ask the server again, and the finished sale must not hide a new one with a different id. Other screens should also be able to call GiftPackageInfo.GetFlashSaleRemainTime() for the time left, 0 when nothing is running.

ReqPackageInfoByType decides whether to skip the request with two checks: a detail of the type is cached, and its load time falls on today. If both hold, it calls the success callback and returns. That suits a package that changes once a day, but nothing in the condition looks at the package itself, and one kind of package carries its own end.

That kind is FlashPackageDetail. It has a time field and an endTime field, and endTime is probably filled when the reply is parsed, as the remaining duration added to the current stamp. So the class already holds what is needed to tell that a sale is over. The cache check just never asks.

Take a sale loaded at stamp 1000000 with a time of 3600 and an endTime of 1003600. At stamp 1005000 on the same day the present condition is still true: the detail is not null and the load was today. The success callback fires at once with a sale that ended 1400 units ago. FlashSalePanel computes its countdown as endTime minus the current stamp, so it probably starts from about minus 1400. Under the new check the same call finds the package run out and falls through to the request.

Asking again is only half of it. Details are stored by id, and AddOrUpdatePackage replaces an entry only when the new reply has the same id. Suppose the finished sale has id 11 and the server now offers id 12. With the present lines both stay in packList, and GetPackageDetailByType returns the first enumerated one of the type, which would most likely still be 11. The panel would make a fresh request and then draw the old sale, and the request after that would find 11 run out and go to the server yet again.

So when a reply is stored, I drop cached packages of the same type that have already run out, before the new one goes in. With ids 11 and 12 only 12 remains, and the lookup by type returns it. If the reply carries id 11 again with a fresh duration, the old object is removed and the new one is added under the same key, which ends in the same place as the replacement does today.

I could instead make GetPackageDetailByType skip finished sales. I decide against it because the panel casts the result of that lookup and reads fields from it, and a null where it has an object today could surprise it. Keeping the old detail until a reply arrives leaves the lookup's answer alone in the meantime, and its comment should say so. Removing the entry the moment it runs out has the same drawback.

The question "has this package run out" belongs on the detail rather than in a type switch inside the request method. GiftPackageDetail gets a virtual IsRunOut that answers false, and FlashPackageDetail overrides it. First charge and joy play packages therefore keep exactly the two conditions they have now, and neither the cache check nor the cleanup has to know which type it is dealing with. These are methods, not properties, so the JSON mapping should have no new member to consider.

A time of 0 needs a decision. It may mean the sale is over or that it has no countdown, and I can't tell which from the field. If I treated it as run out, a server that keeps answering 0 would be asked every time the panel opens. I treat only a positive duration as something that can run out, so a reply with 0 is reused for the day just as it is now. That also bounds the traffic: after a sale ends, an answer of 0 settles the matter until tomorrow. The price is that a second sale starting later the same day after such an answer is not picked up, which is no worse than today.

The boundary is inclusive on the finished side. With an endTime of 1003600, a stamp of 1003599 leaves 1 and the cache is used; a stamp of 1003600 leaves 0 and the package counts as run out. GetRemainTime never goes below 0, so a caller can print it without clamping. The detail methods take the current stamp as an argument, which lets the cleanup judge all entries against one moment and makes the boundary easy to test without a clock.

For other screens I add GetFlashSaleRemainTime. It goes through GetPackageDetailByType, so it speaks about the same package the panel would draw, and it returns 0 both when no flash sale is cached and when the cached one is over. A package with a time of 0 gives 0 as well, since there is no countdown to report. It only reads the cache and sends nothing, so it is safe to call from a timer. I use GetTimeStamp(false) for the current stamp in every new place, because that is probably the unit endTime is built in; that is worth confirming against the parsing code.

The visible difference for the panel is confined to the finished case. It passes ShowInfo on success and a callback that stops its loading animation on failure. Today a finished sale that was loaded the same day ends in an immediate ShowInfo; afterwards the answer comes when the server replies, and if that request fails the failure callback runs instead. That seems right to me: showing an offer that can no longer be bought is worse than showing none. The old detail stays cached after a failure, so the next opening simply tries again.

The cleanup collects ids first and removes them afterwards, since taking entries out of a dictionary while walking its values is not safe across runtimes. It compares the type of the stored detail with the type of the new one, so a joy play reply never touches a flash sale. A running sale with another id is also left alone: two of them can still coexist, and which one the lookup returns then depends on dictionary order, as its comment already admits.

Two comments stop being accurate. The file header says a request is skipped when a package of the type is cached and was loaded today, and the comment above the condition says both checks are needed. The header has to mention running out and the cleanup, and the second moves into a description of the new helper that holds all three conditions.

A test should pin the following. A flash detail with time 3600 and endTime 1003600 is not run out at 1003599 and is at 1003600, while one with time 0 never is. A base detail never runs out. With a finished sale under id 11, a reply with id 12 leaves only 12 to be found by type. A request by type on the day of loading sends nothing while the sale runs and sends one request once it is over. The remaining time is 0 with an empty cache.

@@ -3,7 +3,9 @@
  * by id, and the gift center list. ReqPackageInfo posts an id and a type; its callback parses info
  * into the detail class that matches the reply's type field, stores it by id and records the load
  * time under the requested type. ReqPackageInfoByType skips the request when a package of that
- * type is cached and was loaded today, and PreLoadData fills those entries in advance.
+ * type is cached, was loaded today and has not run out, and PreLoadData fills those entries in
+ * advance. A flash sale runs out at its endTime; the next stored reply of its type drops it, and
+ * GetFlashSaleRemainTime tells how long the cached one still has.
  * GiftpkgCenter replaces the center list only when the returned JSON text changes, and
  * ClearAllData empties both caches.
  */
@@ -72,11 +74,28 @@
             ReqPackageInfo(0, GiftPackageType.JoyPlay);
         }
 
+        /// <summary>
+        /// True when the cached detail of this type can answer a request on its own: it exists, the
+        /// load time for its type falls on today, and it has not run out since it was loaded.
+        /// </summary>
+        private static bool IsCacheUsable(GiftPackageType packageType)
+        {
+            GiftPackageDetail packageDetail = GetPackageDetailByType(packageType);
+            if (packageDetail == null)
+            {
+                return false;
+            }
+            if (!DateTimeUtils.IsToday(GetLoadedTime(packageType)))
+            {
+                return false;
+            }
+            return !packageDetail.IsRunOut(DateTimeUtils.GetTimeStamp(false));
+        }
+
         public static void ReqPackageInfoByType(GiftPackageType packageType, Action successCallback = null, Action failCallback = null)
         {
-            // Both checks are needed: the detail must be cached, and the load time for its type
-            // must fall on today; otherwise the detail is fetched again.
-            if (GetPackageDetailByType(packageType) != null && DateTimeUtils.IsToday(GetLoadedTime(packageType)))
+            // Anything the cache cannot answer is fetched again.
+            if (IsCacheUsable(packageType))
             {
                 successCallback?.Invoke();
                 return;
@@ -198,11 +217,34 @@
             return packageDetail;
         }
 
+        /// <summary>
+        /// Drops cached packages of the given type that have run out. Without this a finished sale
+        /// could still be found by type after a new sale with another id has arrived.
+        /// </summary>
+        private static void RemoveRunOutPackages(int type)
+        {
+            long now = DateTimeUtils.GetTimeStamp(false);
+            List<int> runOutIds = new List<int>();
+            foreach (GiftPackageDetail data in packList.Values)
+            {
+                if (data.type == type && data.IsRunOut(now))
+                {
+                    runOutIds.Add(data.id);
+                }
+            }
+            foreach (int id in runOutIds)
+            {
+                packList.Remove(id);
+            }
+        }
+
         private static void AddOrUpdatePackage(JsonData jsonData)
         {
             GiftPackageDetail packageDetail = ParsePack(jsonData);
             if (packageDetail == null) return;
 
+            RemoveRunOutPackages(packageDetail.type);
+
             if (packList.ContainsKey(packageDetail.id))
             {
                 packList[packageDetail.id] = packageDetail;
@@ -214,8 +256,23 @@
         }
 
         /// <summary>
+        /// Time left for the cached flash sale, in the unit of GetTimeStamp(false); 0 when no flash
+        /// sale is cached or the cached one is over. Reads the cache only and sends no request.
+        /// </summary>
+        public static long GetFlashSaleRemainTime()
+        {
+            FlashPackageDetail flashPackage = GetPackageDetailByType(GiftPackageType.FlashSale) as FlashPackageDetail;
+            if (flashPackage == null)
+            {
+                return 0;
+            }
+            return flashPackage.GetRemainTime(DateTimeUtils.GetTimeStamp(false));
+        }
+
+        /// <summary>
         /// Returns the first enumerated detail with this type, or null; when several ids share a
-        /// type, which one comes back depends on dictionary order.
+        /// type, which one comes back depends on dictionary order. A package that has run out is
+        /// still returned until the next reply of its type is stored.
         /// </summary>
         public static GiftPackageDetail GetPackageDetailByType(GiftPackageType packageType)
         {
@@ -279,6 +336,15 @@
             }
             return rewards;
         }
+
+        /// <summary>
+        /// Whether the package is over at the given timestamp; packages without a countdown never
+        /// run out.
+        /// </summary>
+        public virtual bool IsRunOut(long now)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -291,6 +357,23 @@
         public long time;
         public long endTime;
         public string currency;
+
+        /// <summary>
+        /// Time left until endTime at the given timestamp, never below 0.
+        /// </summary>
+        public long GetRemainTime(long now)
+        {
+            return endTime > now ? endTime - now : 0;
+        }
+
+        /// <summary>
+        /// Only a sale that arrived with a positive duration can run out; a reply with time 0 is
+        /// kept for the day, so it does not cause a new request on every call.
+        /// </summary>
+        public override bool IsRunOut(long now)
+        {
+            return time > 0 && GetRemainTime(now) == 0;
+        }
     }
 
     /// <summary>
